The procedure simulation reports the loaded procedure's name, description, path, timeout and execution mode, but not its author or whether queries are enabled. Both values are in the configuration and are editable in the package config. The simulation should expose them read-only.

AnalysisProcedureforSimulation loads an AnalysisProcedureConfig from the job path into its private Config. IAnalysisProcedureSim surfaces the metadata of that config through read-only properties such as Name and Description, which just return Config.Name and Config.Description. Two fields that the same config carries have no such pass-through: Author and QueryEnable. The package side of the SDK already reads and writes both, as AnalysisProcedure.Author and AnalysisProcedure.QueryEnable. So a procedure can be authored with these values, but code that drives a simulation has no way to read them back.

Take a procedure created with author "Example" and QueryEnable set to true. Constructing an AnalysisProcedureforSimulation over its folder works, but simulation.Author and simulation.QueryEnable do not compile today. With the new members they return "Example" and true, read directly from the loaded Config.

I am making them getters only, like the existing Name, Description and TimeOut members. The simulation only consumes a configuration loaded from disk. Letting it write metadata back would suggest the changes are persisted, and nothing in the simulation saves the config. I am placing them next to Description in both the interface and the class so the metadata stays grouped. I am not exposing Config itself, because that would also open Parameters and Tags, which the class deliberately wraps in its own collections.

Adding members to IAnalysisProcedureSim means any other implementer must add them too. AnalysisProcedureforSimulation is probably the only one, but that still has to be checked. Existing callers keep working, because nothing they use changes. If the JSON omits the author, the property simply returns whatever NewFromJson leaves in Config.Author, probably null. A test should save a procedure with a known author and QueryEnable true, construct the simulation over it, and assert that both values come back unchanged. It should also cover the default QueryEnable of a freshly created procedure.

@@ -575,6 +575,22 @@
             get { return Config.Description; }
         }
 
+        /// <summary>
+        /// Author stored in the loaded configuration; the simulation does not change it.
+        /// </summary>
+        public string Author
+        {
+            get { return Config.Author; }
+        }
+
+        /// <summary>
+        /// QueryEnable flag stored in the loaded configuration; read-only during simulation.
+        /// </summary>
+        public bool QueryEnable
+        {
+            get { return Config.QueryEnable; }
+        }
+
         public string Path
         {
             get { return _path; }
@@ -660,6 +676,10 @@
 
         string Description { get; }
 
+        string Author { get; }
+
+        bool QueryEnable { get; }
+
         string Path { get; }
 
         int TimeOut { get; }
